The colour picker spells out the same steps separately for red, green and blue: three slider handlers that differ only in the channel they write, three matching subscriptions and three matching assignments when the sliders are synced. A fix to how a slider change is applied has to be repeated three times, and a mismatched channel is easy to miss. The preview click also repeats the store-and-sync steps that already exist for setting a whole colour. Express each rule once. Picker behaviour must stay as it is, including update order, alpha and when ColorChanged fires.

The picker treats its three channels as three unrelated things. RedSliderOnChange, GreenSliderOnChange and BlueSliderOnChange each take UIProgressBar.current.value, store it in one component of _color and call the parameterless SetColor. The only difference between them is the letter after the dot. The constructor then pairs each slider with its handler by hand, and SetColor pairs each slider with its component once more.

So the link between a slider and its channel is stated in three kinds of place, and nothing holds them together. If someone subscribed the green slider to the blue handler, everything would compile and the fault would appear only when dragging. The comment explaining UIProgressBar.current also sits on the blue handler alone, although it applies equally to the other two.

UnityEngine.Color already has an integer indexer, with red at 0, green at 1, blue at 2 and alpha at 3. That suits this case: if the sliders sit in an array in the same order, one index names both the slider and the component. I add _channelSliders for that, with a comment stating the order, and the pairing is then written down in a single line of the constructor.

The array cannot be built in a field initializer, because an initializer cannot refer to other instance fields. It has to be filled in the constructor body, where the present code already uses the slider fields. It must also come before the first SetColor call, since that method now walks the array. The initial sync still happens before any handler is attached, so the existing comment about the white sync remains true.

A tempting shortcut is one handler that rebuilds the colour from all three sliders. I reject it because it is wrong during a sync. SetColor assigns red first, and if that assignment dispatches onChange, green and blue still hold their previous values. Reading all three would overwrite the requested green and blue with stale ones. The present handlers avoid this by touching only their own channel, and SliderOnChange keeps that property and says why.

The handler therefore receives its channel as an argument, and I keep reading the value from UIProgressBar.current as today instead of switching to the array element. The two should be the same slider during a dispatch, but that depends on the UI library, and a tidy-up has no reason to lean on it. Looking up the index of the current slider inside the handler would also work, but it adds a search and a not-found case for no gain.

The subscription loop has one real trap. A for variable is shared by every lambda created in the loop, so capturing it directly would leave all three handlers seeing 3 once the loop ends. Index 3 is alpha, a valid index, so nothing would throw: dragging any slider would quietly change transparency. Copying the index into a local inside the body gives each handler its own value, and I leave a short comment there so the copy is not cleaned away later.

Take a picker at its initial white, (1, 1, 1, 1), with the red slider dragged to 0.25. Today RedSliderOnChange writes _color.r and the colour becomes (0.25, 1, 1, 1). With the shared handler, channel 0 is written and the result is the same. For a SetColor call with (0.2, 0.4, 0.6, 0.5), the present lines assign 0.2, 0.4 and 0.6 to red, green and blue in that order. The loop assigns the same values in the same order, reading _color afresh at each step just as the separate assignments do, and alpha stays 0.5 because no slider covers it.

The preview click is the smaller repetition: it stores a random colour in _color and then calls SetColor(), which is what the overload taking a Color is there for. Passing the new colour to that overload keeps the three random draws in order and alpha at 1. For callers nothing moves: the chat input window reads Color, subscribes to ColorChanged and calls SetColor with a colour, and all of those keep their signatures and results. ColorChanged is still raised at the end of SetColor, after the preview and the sliders are set.

A test should start from a colour with four distinct components, change each slider in turn, and check that only the matching component moves and alpha never does. That pins both the array order and the captured index. A second check should call SetColor with distinct values and confirm that each slider shows its own channel and that listeners receive the full colour. Clicking the preview should still give an alpha of 1. How easily slider events can be raised in a test probably depends on the UI library's setup, so that still has to be checked.

@@ -24,16 +24,25 @@
         [UsedImplicitly, Specify("RedSlider")]
         private UISlider _redSlider;
 
+        // Sliders in the order of the Color indexer: 0 is red, 1 is green, 2 is blue. Alpha, index 3,
+        // has no slider.
+        private readonly UISlider[] _channelSliders;
+
         private Color _color = Color.white;
 
         public ColorPicker(TestableGameObject obj) : base(obj)
         {
+            _channelSliders = new[] { _redSlider, _greenSlider, _blueSlider };
+
             // Runs before the slider handlers are attached, so the initial white sync does not go
             // through them.
             SetColor();
-            EventDelegate.Add(_redSlider.onChange, RedSliderOnChange);
-            EventDelegate.Add(_greenSlider.onChange, GreenSliderOnChange);
-            EventDelegate.Add(_blueSlider.onChange, BlueSliderOnChange);
+            for (var i = 0; i < _channelSliders.Length; i++)
+            {
+                // Each handler needs its own copy, because the loop variable is shared by all of them.
+                var channel = i;
+                EventDelegate.Add(_channelSliders[channel].onChange, () => SliderOnChange(channel));
+            }
             UIEventListener.Get(_colorPreviewSpite.gameObject).onClick += go => ColorPreviewSpriteOnClick();
         }
 
@@ -42,29 +51,16 @@
             get { return _color; }
         }
 
-        private void BlueSliderOnChange()
+        private void ColorPreviewSpriteOnClick()
         {
-            // UIProgressBar.current is the slider whose change is being dispatched, so only the
-            // matching channel is updated.
-            _color.b = UIProgressBar.current.value;
-            SetColor();
+            SetColor(new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1));
         }
 
-        private void ColorPreviewSpriteOnClick()
+        private void SliderOnChange(int channel)
         {
-            _color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1);
-            SetColor();
-        }
-
-        private void GreenSliderOnChange()
-        {
-            _color.g = UIProgressBar.current.value;
-            SetColor();
-        }
-
-        private void RedSliderOnChange()
-        {
-            _color.r = UIProgressBar.current.value;
+            // UIProgressBar.current is the slider whose change is being dispatched. Only its own
+            // channel is updated, because during a sync the other sliders can still hold old values.
+            _color[channel] = UIProgressBar.current.value;
             SetColor();
         }
 
@@ -82,9 +78,10 @@
         private void SetColor()
         {
             _colorPreviewSpite.color = Color;
-            _redSlider.value = Color.r;
-            _greenSlider.value = Color.g;
-            _blueSlider.value = Color.b;
+            for (var channel = 0; channel < _channelSliders.Length; channel++)
+            {
+                _channelSliders[channel].value = _color[channel];
+            }
 
             OnColorChanged();
         }
